The thumbnail grid can only be navigated with the mouse. Once a thumbnail is selected, the arrow keys do nothing useful, and a selection further down is never brought into view. Browsing a long result list therefore means clicking and scrolling by hand.

The arrow keys should move the single selection one cell left, right, up or down. The grid should scroll so that the newly selected row is visible. Clicking the grid should give it keyboard focus so the keys reach it. Ctrl-click frames should be left alone, and the keys should do nothing in the same state where clicks are ignored.

Today the single selection moves only in OnMouseDown. It computes the clicked cell from gridSize, cols and AutoScrollPosition.Y, erases the old frame with drawFrame(g, selectedIndex, false), redraws that image, sets selectedIndex and draws the new one framed. Afterwards it redraws every entry of FrameImageList so Ctrl frames stay on top. ThumViewer_KeyDown only records whether Ctrl is held. Arrow keys on a UserControl are normally used by dialog navigation and never reach KeyDown, so there is no keyboard path at all. Nothing in the class ever sets AutoScrollPosition either, so a selection outside the visible rows stays hidden.

I want a small private routine that moves the selection to a given index and makes its row visible. The redraw part copies what OnMouseDown does. It erases the old frame, redraws the old image, draws the new one framed and then redraws the Ctrl frames, because erasing the old single frame would otherwise wipe a Ctrl frame on the same cell. I deliberately leave OnMouseDown's own sequence untouched. Folding it into the new routine is tempting, but the click path has extra steps: the "clicked the same item" shortcut, Select_FramePic and the erase under Ctrl. A refactor there would risk changing click behaviour that the callers' tests depend on. Keyboard moves never toggle FrameImageList, even with Ctrl held. Ctrl+arrow just moves the single frame.

For scrolling I compare the row's content top, (index / cols) * gridSize, with the visible band from -AutoScrollPosition.Y down by ClientSize.Height. If the row fits, nothing more happens. If it is above, I scroll to its top. If it is below, I align its bottom to the view bottom, but never past its top, so a cell taller than the control still shows its upper edge. After a scroll I call Invalidate. OnPaint then repaints, draws the selectedIndex frame in its second pass and draws the Ctrl frames. This is simpler than trying to keep the CreateGraphics drawing consistent with the scrolled pixels.

Take a width of 300 with the default size 64. That gives 3 columns and 100-pixel cells. With 7 images, a client height of 150 and selectedIndex 1, pressing Down targets 4, in row 1. Its top is 100 and its bottom 200 lies past 150, so the scroll position becomes Math.Min(100, 50) = 50. Pressing Down again targets 7, which is past the last index 6, so nothing happens. Right from 4 selects 5 without scrolling, since row 1 is fully inside 50..200. Under the present code every one of these key presses leaves selectedIndex at 1.

The key handling goes into ThumViewer_KeyDown after the existing Ctrl check, so the recorded keyStatus is unchanged. It returns when Form1.actionState is ActionEnd, matching the early return in OnMouseDown, and when there are no images. Left and Right step by one and Up and Down step by cols. With nothing selected, any arrow selects index 0. A target below 0 or above images.Count - 1 is ignored, so Left at the first thumbnail and Down from the last row do nothing. Stepping Right from the end of one row wraps to the start of the next, which reads naturally in a flowing grid. I mark arrow keys handled so they do not go on to other handlers.

Two further pieces are needed. First, IsInputKey must return true for the four arrow keys, or the form treats them as focus navigation and KeyDown never fires. Second, clicking should give the control focus. OnMouseDown calls Focus() first, so a click followed by arrows works. It also makes the existing Ctrl-click tracking, which already depends on focus, work right after a click. Focus() on a hidden form simply fails, so existing code that drives the control without showing it is unaffected.

The header comment gains a sentence about keyboard movement. The comment in ThumViewer_KeyDown about Ctrl state stays true, because that branch is unchanged.

A test should set selectedIndex to 1 on a 3-column grid with 7 images. Sending Down should give SelectedIndex 4. Sending Down again should keep 4. Left from 0 should stay at 0. Arrows should leave FrameImageListCount unchanged even with keyStatus set to CtrlKeyDown. In the ActionEnd state the keys should leave SelectedIndex as it was.

@@ -4,7 +4,9 @@
  * once. updateRowsCols recomputes columns, cell size and scroll height from the client width, and
  * OnPaint redraws only the rows inside the clip rectangle. A plain click moves a single selection
  * frame, while a click with Ctrl held toggles the clicked index in FrameImageList, whose frames
- * are drawn over the single one. Clicks do nothing while Form1.actionState is ActionEnd.
+ * are drawn over the single one. The arrow keys move the single selection one cell and scroll its
+ * row into view; a click takes keyboard focus so they reach the control. Clicks and arrow keys do
+ * nothing while Form1.actionState is ActionEnd.
  */
 using System;
 using System.Drawing;
@@ -262,6 +264,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Clicking takes keyboard focus, so the arrow keys and the Ctrl state reach this control.
+            Focus();
             if (Form1.actionState == (int)Form1.ActionState.ActionEnd) return;
             if (this.keyStatus == (int)CtrlKey.CtrlKeyDown)
             { 
@@ -329,6 +333,39 @@
             base.OnMouseDown(e);
         }
 
+        // 単一選択を index に移し、その行が見えるようにスクロールする
+        private void moveSelection(int index)
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                if (selectedIndex != -1)
+                {
+                    drawFrame(g, selectedIndex, false);   // 枠を消す
+                    drawOne(g, selectedIndex, false);
+                }
+                selectedIndex = index;
+                drawOne(g, selectedIndex, true);
+                // Erasing the old frame may have cut into a Ctrl frame, so they are drawn again.
+                foreach (int item in this.FrameImageList)
+                    drawOne(g, item, true);
+            }
+
+            // Scrolls only when the row is not fully visible; a row taller than the view shows its top.
+            int top = (index / cols) * gridSize;
+            int viewTop = -AutoScrollPosition.Y;
+            if (top >= viewTop && top + gridSize <= viewTop + ClientSize.Height) return;
+            AutoScrollPosition = new Point(0, top < viewTop ? top : Math.Min(top, top + gridSize - ClientSize.Height));
+            Invalidate(); // ==> OnPaint
+        }
+
+        // Arrow keys would otherwise move focus between controls instead of reaching KeyDown.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys k = keyData & Keys.KeyCode;
+            if (k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
         private void Select_FramePic(int newSelected)
         {
             int val = 0;
@@ -416,6 +453,24 @@
             {
                 this.keyStatus = (int)CtrlKey.CtrlKeyDown;
             }
+
+            // Arrow keys move the single selection one cell; with nothing selected they select the
+            // first thumbnail. Ctrl frames are left as they are.
+            if (Form1.actionState == (int)Form1.ActionState.ActionEnd || images.Count == 0) return;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:  target = selectedIndex - 1; break;
+                case Keys.Right: target = selectedIndex + 1; break;
+                case Keys.Up:    target = selectedIndex - cols; break;
+                case Keys.Down:  target = selectedIndex + cols; break;
+                default: return;
+            }
+            if (selectedIndex == -1) target = 0;
+            e.Handled = true;
+            // Moves before the first or past the last thumbnail are ignored.
+            if (target < 0 || target > images.Count - 1) return;
+            moveSelection(target);
         }
 
         private void ThumViewer_KeyUp(object sender, KeyEventArgs e)
